The garage only copes with as many owned vehicles as it has spawn points. A vehicle gained while every spot is taken is silently left out, and the next time the garage loads with that many vehicles, loading throws, so the loaded callback never runs. Loading should succeed however many vehicles the player owns. Vehicles that do not fit should still be remembered, and focusing on one should bring it into the garage in place of another, never the one being viewed when there is a choice. The displaced vehicle must be able to return the same way.

LoadVehicles walks the owned vehicles and takes _spawnPoints[spawnIndex++] for each one, with no comparison against the array length. Its summary even states the assumption: the array needs at least as many spawn points as owned vehicles. Nothing in the loop enforces that, so the first vehicle past the end raises an IndexOutOfRangeException and the method is abandoned part way through.

OnVehicleAdded treats the same situation differently. It looks for the first spawn point whose CurrentVehicleConfig is null and, if there is none, falls out of the loop having placed nothing and recorded nothing. A player can therefore pass the limit without any sign of trouble, and the failure only surfaces when the garage is next loaded with that collection. The two paths disagree about whether a full garage is legal, and that disagreement is the root of the bug.

The cost of the exception is larger than one missing car. The summary promises that the callback runs once every placed vehicle reports loaded, but an exception in the placement loop means execution never gets as far as arranging that. I know that GarageStartup passes its OnVehiclesLoaded to this method, so whatever startup does after loading probably never happens. A player who owns one vehicle too many is worse off than one who owns none.

Take three spawn points and four owned vehicles A, B, C and D. Today A, B and C take indices 0, 1 and 2, spawnIndex becomes 3, and D reads _spawnPoints[3], which throws. With the bound in place, the check 3 >= 3 is true for D, so D goes into a waiting list and the loop carries on to its normal end. A, B and C sit exactly where they do now, and the load wait concerns only those three.

Stopping at the bound alone would cure the exception but leave D unreachable. FocusOnVehicle passes the result of GetSpawnPoint straight to LookAtSpawnpoint, and for a config missing from the lookup that result is null, so the camera is asked to look at nothing. I want focusing on a waiting vehicle to work, which means it has to be given a spawn point at that moment. Since all of them are taken by definition, one occupant has to step aside.

I considered growing the row by instantiating extra spawn points, but their positions are serialized scene data and the layout is a fixed row, so code has no sensible place to put another. Silently dropping the extra vehicles in both paths would be consistent, yet it would hide something the player owns. Swapping on focus keeps the scene as it is and costs nothing until a waiting vehicle is actually asked for.

For the occupant to replace, I take the last spawn point that is not the camera's ActivateSpawnPoint. Replacing the vehicle being viewed would make it vanish in front of the player, and the camera would then be told to look at the spot it already occupies, which may not refresh the vehicle panel. With a single spawn point there is no alternative, so the predicate accepts it when the array length is 1. Picking from the end also leaves the first spawn point alone for as long as possible, and that is where the camera starts after loading.

Continuing the example, suppose the camera is on A and D is focused. Today the lookup has no D and LookAtSpawnpoint receives null. Afterwards C is unloaded from index 2, leaves the lookup and joins the waiting list, while D is spawned there and recorded. Focusing C next finds index 2 active, assuming the camera has settled on D, so C goes to index 1 and B waits instead. Every vehicle stays either placed or waiting, so none is lost.

The order inside the swap matters. I read CurrentVehicleConfig before calling UnloadVehicle, because unloading clears the spawn point and the displaced config would otherwise be gone. The lookup entry for the displaced vehicle has to go as well, or two configs would map to the same spawn point and a later GetSpawnPoint call for the displaced one would return the spot of the wrong car. I still need to check that unloading a vehicle whose load is unfinished is safe, since a focus could in principle arrive that early.

I key the swap on membership of the waiting list rather than on ownership. If someone focuses an owned vehicle before LoadVehicles has run, the list is empty and the behaviour stays as it is; an ownership test would place the vehicle early, and the later Dictionary.Add would throw on the duplicate key. Unowned vehicles are never in the list either, so focusing one still ends in the same null lookup.

One consequence is visible to callers: a vehicle that once had a spawn point can now lose it, so the garage lookup can return null for something that was placed earlier. That only happens once the player owns more vehicles than there are spawn points and focuses a waiting one. GetSpawnPointForVehicleInGarageOrShop keeps returning null for such vehicles. I do not make it swap, because a caller collecting several spawn points at once could then be handed the same one twice. The comments saying the lookup is never cleared, or that null means never placed, become wrong and need rewording.

Tests should pin down a load with exactly as many vehicles as spawn points, where nothing waits, and one with a vehicle more, where the callback still runs. They should also add a vehicle to a full garage, focus it, and confirm that it takes the last inactive spawn point while the displaced one drops out of the lookup. Focusing the displaced vehicle afterwards should bring it back, and a garage with a single spawn point should swap without throwing.

@@ -3,7 +3,8 @@
  * aims the orbit camera at them, and switches between the garage and the event select, vehicle
  * selection, shop, AR, settings, toy promo and photo screens. The config-to-spawn-point lookup
  * filled by LoadVehicles and OnVehicleAdded is what GetSpawnPoint, FocusOnVehicle and the load
- * wait read, so vehicles must be loaded before those are used. Most screen switches hide the
+ * wait read, so vehicles must be loaded before those are used. Owned vehicles that find every spawn
+ * point taken wait in a list until FocusOnVehicle swaps them in. Most screen switches hide the
  * garage, open the other screen and hand over Show, or a variant of it, as the callback that
  * brings the garage back. Entry goes through ShowIntroCamera, which either runs the tutorial intro
  * or plays the intro timeline and then enables the orbit camera and garage UI.
@@ -41,10 +42,16 @@
 
     /// <summary>
     /// Maps each vehicle placed in the garage to the spawn point holding it; it is filled by
-    /// LoadVehicles and OnVehicleAdded and never cleared here.
+    /// LoadVehicles and OnVehicleAdded, and SwapInWaitingVehicle replaces entries in it.
     /// </summary>
     private readonly Dictionary<VehicleConfig, GarageVehicleSpawnPoint> _vehicleToVehicleSpawnPointLookup =
         new Dictionary<VehicleConfig, GarageVehicleSpawnPoint>();
+
+    /// <summary>
+    /// Owned vehicles that are not in the garage because every spawn point is taken. A vehicle is
+    /// either in here or in the lookup, never in both.
+    /// </summary>
+    private readonly List<VehicleConfig> _vehiclesWaitingForSpawnPoint = new List<VehicleConfig>();
 
     public VehicleOrbitCamera VehicleOrbitCamera
     {
@@ -110,9 +117,10 @@
     }
 
     /// <summary>
-    /// Places each owned vehicle on the next spawn point in array order, so the array needs at
-    /// least as many spawn points as owned vehicles, and the camera then starts on the first spawn
-    /// point. The callback, if given, runs only once every placed vehicle reports loaded.
+    /// Places each owned vehicle on the next spawn point in array order; vehicles left over once
+    /// the spawn points run out are kept waiting for FocusOnVehicle. The camera then starts on the
+    /// first spawn point. The callback, if given, runs only once every placed vehicle reports
+    /// loaded.
     /// </summary>
     public void LoadVehicles(System.Action onVehiclesLoaded) {
         int spawnIndex = 0;
@@ -120,6 +128,12 @@
         {
             if (SingletonBehaviour<VehicleManager>.Instance.IsVehicleOwned(vehicle))
             {
+                if (spawnIndex >= _spawnPoints.Length)
+                {
+                    _vehiclesWaitingForSpawnPoint.Add(vehicle);
+                    continue;
+                }
+
                 var garageSpawnPoint = _spawnPoints[spawnIndex++];
                 garageSpawnPoint.SpawnVehicle(vehicle);
                 // Dictionary.Add throws if the config is already present, unlike the indexer that
@@ -145,7 +159,7 @@
 
     /// <summary>
     /// Refreshes the shop, then puts the new vehicle on the first spawn point with no config; if
-    /// every spawn point is taken, the vehicle is neither placed nor added to the lookup.
+    /// every spawn point is taken, the vehicle waits until FocusOnVehicle swaps it in.
     /// </summary>
     private void OnVehicleAdded(VehicleConfig vehicleConfig) {
         _shopController.Setup();
@@ -155,14 +169,16 @@
             {
                 garageSpawnPoint.SpawnVehicle(vehicleConfig);
                 _vehicleToVehicleSpawnPointLookup[vehicleConfig] = garageSpawnPoint;
-                break;
+                return;
             }
         }
-    }
-
-    /// <summary>
-    /// Owned vehicles resolve through the garage lookup, which gives null if the vehicle was never
-    /// placed; unowned ones resolve through the shop's spawn points.
+
+        _vehiclesWaitingForSpawnPoint.Add(vehicleConfig);
+    }
+
+    /// <summary>
+    /// Owned vehicles resolve through the garage lookup, which gives null while the vehicle has no
+    /// spawn point; unowned ones resolve through the shop's spawn points.
     /// </summary>
     public GarageVehicleSpawnPoint GetSpawnPointForVehicleInGarageOrShop(VehicleConfig vehicleConfig) {
         if (SingletonBehaviour<VehicleManager>.Instance.IsVehicleOwned(vehicleConfig))
@@ -198,8 +214,36 @@
         return spawnPoints;
     }
 
+    /// <summary>
+    /// Aims the camera at the vehicle's spawn point. A vehicle still waiting for a spawn point is
+    /// first swapped in for one of the placed vehicles.
+    /// </summary>
     public void FocusOnVehicle(VehicleConfig vehicleConfig, bool instant = false) {
+        if (_vehiclesWaitingForSpawnPoint.Contains(vehicleConfig))
+        {
+            SwapInWaitingVehicle(vehicleConfig);
+        }
+
         _vehicleOrbitCamera.LookAtSpawnpoint(GetSpawnPoint(vehicleConfig), instant);
+    }
+
+    /// <summary>
+    /// Gives the waiting vehicle the last spawn point that the camera is not on, or the only one if
+    /// there is just one; the vehicle that stood there waits in its place.
+    /// </summary>
+    private void SwapInWaitingVehicle(VehicleConfig vehicleConfig) {
+        var activeSpawnPoint = _vehicleOrbitCamera.ActivateSpawnPoint;
+        var spawnPoint = _spawnPoints.Last(point => _spawnPoints.Length == 1 || point != activeSpawnPoint);
+
+        // Read before UnloadVehicle clears the spawn point.
+        var replacedConfig = spawnPoint.CurrentVehicleConfig;
+        spawnPoint.UnloadVehicle();
+        _vehicleToVehicleSpawnPointLookup.Remove(replacedConfig);
+        _vehiclesWaitingForSpawnPoint.Add(replacedConfig);
+
+        _vehiclesWaitingForSpawnPoint.Remove(vehicleConfig);
+        spawnPoint.SpawnVehicle(vehicleConfig);
+        _vehicleToVehicleSpawnPointLookup[vehicleConfig] = spawnPoint;
     }
 
     /// <summary>
